Sounds using the Multiple play style can start a new burst while delayed copies from the previous one are still waiting or sounding, so they pile up. A burst should be refused only until the previous one has fully finished; with none played yet, it should start immediately.

The Multiple branch accepts a burst once the stopwatch exceeds Audio.length. That would be right if every copy started at once at normal speed, but each one is started with PlayDelayed(BurstDelays[i] * 5), so the burst really ends at the latest of delay plus playing time. The gate ignores both the delays and the pitch, and it applies a clip length even when no burst has been played. I assume the stopwatch is already running from construction, which should be checked; if so, an early first request is silently dropped.

Take a one second clip with BurstDelays of 0 and 0.2 at pitch 1. The second copy starts at 1.0 seconds and ends at 2.0. Today a call at 1.1 seconds passes the check and lands on top of that copy. With the new lines _burstSeconds becomes 2, so the call at 1.1 is refused and one at 2.1 is accepted. Pitch matters in both directions: a single undelayed copy at pitch 0.5 lasts 2 seconds, while at pitch 2 it lasts 0.5, so a call at 0.6 seconds, refused today, now plays.

I could compute the duration from BurstDelays inside the condition, but that would lengthen the wait before the very first burst and would judge a running burst by values changed since it started. Remembering the end of the burst that was actually started avoids both. The field starts at 0 and needs no setup, which suits callers that build a SoundPlayer with only Type and Audio set. I take the maximum over all copies because the delays need not be in ascending order.

A pitch of zero or below has no useful quotient, so there I fall back to the plain clip length; otherwise a zero would block the sound forever. An empty BurstDelays leaves the duration at 0, which is harmless as nothing sounds. Tests should pin the refusal at 1.1 and acceptance at 2.1 seconds, the same with the delays reversed, a slowed copy, and an immediate first burst.

@@ -64,6 +64,12 @@
         /// The number of plays started in the current MultipleAtATime window.
         /// </summary>
         int _playingCount = 0;
+
+        /// <summary>
+        /// Seconds from the start of the last burst until its last clip ends, or 0 before any burst.
+        /// </summary>
+        float _burstSeconds = 0;
+
         public float Play(float offset = 0)
         {
             var finalVolume = _actualVolume;
@@ -127,10 +133,11 @@
 
                 case AudioPlayStyle.Multiple:
                     {
-                        // A new burst starts only after more than one clip length has passed since
-                        // the last burst.
-                        if (_stopwatch.Elapsed > TimeSpan.FromSeconds(Audio.length))
-                        {
+                        // A new burst starts only after every clip of the last burst has ended,
+                        // including its delayed ones. The first burst starts right away.
+                        if (_stopwatch.Elapsed.TotalSeconds > _burstSeconds)
+                        {
+                            _burstSeconds = 0;
                             for (int i = 0; i < BurstDelays.Length; i++)
                             {
                                 var tempAudioSource = CreateNewAudioSource();
@@ -144,6 +151,12 @@
 
                                 var destroyerWrapper = tempAudioSource.gameObject.AddComponent<AudioSourceDestroyerWrapper>();
                                 destroyerWrapper.CheckAndDestroyDelayed(BurstDelays[i] * 5);
+
+                                // Pitch changes the playback speed: at 0.5 a clip takes twice its
+                                // length. The burst lasts until its latest clip ends.
+                                var pitch = tempAudioSource.pitch;
+                                var playSeconds = pitch > 0 ? Audio.length / pitch : Audio.length;
+                                _burstSeconds = Mathf.Max(_burstSeconds, BurstDelays[i] * 5 + playSeconds);
                             }
 
                             _stopwatch.Reset();
